The folder view model on the account and folders page can't say whether the user has changed anything. Once a check box is ticked, the original settings from the folder row are lost. The page has no way to tell which folders were edited, to enable saving only when something differs, or to undo a folder's changes. We need each folder to remember the visibility, subfolder and all-files flags it was loaded with. It should report, and notify the view, when the current flags differ from them. It should also be able to restore them or take the current flags as the new baseline.

FolderVM is built only through CreateFromLIVEFOLDERSRow. The factory copies the identifiers, the type name, the friendly name and three option flags out of a LIVEFOLDERSRow using an object initializer. After that, Visible, ShowSubfolders and ShowAllFiles are plain observable properties, and each setter goes straight to Set with its backing field. Nothing keeps the row's values once the initializer has run. If the user ticks ShowSubfolders and then unticks it, the instance cannot tell that it is back where it started, and it cannot put the row's values back after a series of clicks.

That matters for the page that owns these objects. The save path walks every FolderVM in the folder list and writes each one back to its row, edited or not. As far as I know, there is nothing in the model it could ask to find out which folders changed. The same gap means the page cannot show a pending-changes state or offer a per-folder undo. The natural place to fix this is the view model itself, because it is the only thing that sees every change to the three flags.

The design I want is a baseline of the three flags held in private fields, plus a computed IsModified flag and two operations. AcceptChanges takes the current flags as the baseline. RevertChanges sets the flags back to the baseline. IsModified has to notify the view, or a binding to it would never refresh. The only notification tool this class already uses is Set(ref field, value) from ObservableObject. I don't want to assume any other member of that base class exists. So IsModified gets its own backing field and a private setter that goes through Set, just like the other properties. A private UpdateIsModified compares the three current values with their baselines and assigns the result through that setter. Each of the three option setters calls Set as before and then calls UpdateIsModified. Set probably raises a notice only when the value actually changes, so IsModified notifies only when it flips.

I considered storing a reference to the row and comparing against it live. The factory comment makes clear that the row is only read here, and writing back happens elsewhere. Keeping a reference would tie the view model's lifetime to the dataset row and would break as soon as the row is rewritten on save. Copying three booleans is simpler and keeps FolderVM self-contained. I also leave FriendlyName out of the comparison. IsFriendlyNameEditable is a constant false, so the user cannot change it on this page, and counting it would only confuse the meaning of IsModified.

The factory needs care. Because the initializer runs the public setters, UpdateIsModified runs during construction while all baselines are still false. For a row with Visible true, _isModified would briefly become true. No handler can be subscribed yet, so nobody hears that. Even so, the instance must not come out of the factory marked modified. So the factory stores the new instance in a local, calls AcceptChanges on it, and only then returns it. AcceptChanges copies the backing fields into the baselines and calls UpdateIsModified, which sets IsModified back to false. The comment above the initializer is still true about notices at creation, and I extend it to say why AcceptChanges follows. The file header also claims only that the flags notify through Set, so it gets a sentence about the tracking.

RevertChanges deliberately goes through the public setters rather than the fields. That way each flag raises its own change notice, the check boxes follow, and UpdateIsModified runs after each step. After the third assignment, all three values equal their baselines, so IsModified ends false. Between the steps it flips at most once, staying true until the last differing flag is restored. That is harmless, because it always ends in the right state.

A worked example: a row with IsVisible true, IsSubfoldersVisible false and IsSubDictationsVisible false. Today, the user sets ShowSubfolders to true and the object simply holds Visible true, ShowSubfolders true, ShowAllFiles false, with no record of the false it started with. With the change, the freshly created instance reports IsModified false. Setting ShowSubfolders to true makes it true, and the view is told. Setting ShowSubfolders back to false makes it false again without any explicit undo. If instead the user also sets ShowAllFiles to true, then calls RevertChanges, both flags go back to false, Visible stays true, and IsModified is false. If AcceptChanges is called after a save, the new values become the baseline and IsModified is false while the flags keep their new values.

Nothing existing changes for callers. SubscriptionId, FolderId, FriendlyName and the three flags keep their types and accessors. The TranscribePendingFolderProxyVM wrapper reads and writes the flags through the same public setters, so its edits are tracked too. The constant properties are untouched, and the factory returns the same values as before. The new members are additions on the class only. I leave IFolderVM alone, because other implementations of it probably exist and would otherwise break. A later step in the page can opt in by casting to FolderVM, which the save loop already does with OfType.

A test should pin down four things. First, a newly created instance has IsModified false for rows with any combination of flags. Second, changing one flag sets IsModified to true and raises a property-changed notice for it, and changing it back clears it. Third, RevertChanges restores all three flags and leaves IsModified false. Fourth, AcceptChanges moves the baseline so that a subsequent revert keeps the accepted values.

@@ -1,8 +1,10 @@
 /*
  * Holds one cloud folder's settings for binding on the account and folders page, copied from a
- * LIVEFOLDERSRow by the factory. The three option flags notify the view on change through Set. The
- * row's identity and type stay fixed after creation. The remaining flags are constants that tell
- * the page the name is read-only and all options are shown.
+ * LIVEFOLDERSRow by the factory. The three option flags notify the view on change through Set, and
+ * the instance tracks whether they differ from the values it was created with or last accepted, so
+ * the page can tell which folders were edited and undo them. The row's identity and type stay fixed
+ * after creation. The remaining flags are constants that tell the page the name is read-only and
+ * all options are shown.
  */
 using System;
 using Zentevik.GALNENIA.SpeechExec;
@@ -18,6 +20,10 @@
     public class FolderVM : ObservableObject, IFolderVM
     {
         private string _friendlyName;
+        private bool _isModified;
+        private bool _originalShowAllFiles;
+        private bool _originalShowSubfolders;
+        private bool _originalVisible;
         private bool _showAllFiles;
         private bool _showSubfolders;
         private bool _visible;
@@ -36,8 +42,9 @@
         {
             // The initializer runs the public setters before the object is returned, so no handler
             // can be subscribed yet and no change notice is heard at creation. The identifiers go
-            // through private setters.
-            return new FolderVM
+            // through private setters. AcceptChanges then takes the row's flags as the baseline, so
+            // a new instance never reports itself as modified.
+            var folder = new FolderVM
             {
                 SubscriptionId = folderRow.SubscriptionID,
                 FolderId = folderRow.FolderID,
@@ -47,6 +54,8 @@
                 ShowSubfolders = folderRow.IsSubfoldersVisible,
                 ShowAllFiles = folderRow.IsSubDictationsVisible
             };
+            folder.AcceptChanges();
+            return folder;
         }
 
         /// <summary>
@@ -68,19 +77,31 @@
         public bool ShowAllFiles
         {
             get => _showAllFiles;
-            set => Set(ref _showAllFiles, value);
+            set
+            {
+                Set(ref _showAllFiles, value);
+                UpdateIsModified();
+            }
         }
 
         public bool ShowSubfolders
         {
             get => _showSubfolders;
-            set => Set(ref _showSubfolders, value);
+            set
+            {
+                Set(ref _showSubfolders, value);
+                UpdateIsModified();
+            }
         }
 
         public bool Visible
         {
             get => _visible;
-            set => Set(ref _visible, value);
+            set
+            {
+                Set(ref _visible, value);
+                UpdateIsModified();
+            }
         }
 
         public bool IsEditingEnabled => true;
@@ -92,5 +113,45 @@
         public bool ShowAllFilesVisible => true;
 
         public bool IsFriendlyNameInvalid => false;
+
+        /// <summary>
+        /// True while Visible, ShowSubfolders or ShowAllFiles differ from the values last accepted.
+        /// FriendlyName is not counted, since the user cannot edit it on this page.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => Set(ref _isModified, value);
+        }
+
+        /// <summary>
+        /// Takes the current option flags as the new baseline, for instance after they have been
+        /// written back to the row, and clears IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalVisible = _visible;
+            _originalShowSubfolders = _showSubfolders;
+            _originalShowAllFiles = _showAllFiles;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Puts the option flags back to the last accepted values. Each setter notifies the view,
+        /// so the check boxes follow, and IsModified ends false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Visible = _originalVisible;
+            ShowSubfolders = _originalShowSubfolders;
+            ShowAllFiles = _originalShowAllFiles;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _visible != _originalVisible
+                || _showSubfolders != _originalShowSubfolders
+                || _showAllFiles != _originalShowAllFiles;
+        }
     }
 }
